Spawning breaks when the asteroids array is not set up with exactly eight or more prefabs. A shorter array makes the spawner index past its end on some frames. An empty or unassigned array, or a slot left blank, makes it throw every time it tries to spawn. A scene with fewer prefabs, or none yet, should still run, using whatever prefabs exist and never failing.

Today generateDot picks the prefab with rnd.Next(0, 8) and passes asteroids[prefabIndex] straight to Instantiate. The comment above that call admits the assumption: the array must hold at least eight prefabs. Nothing enforces it. The component is probably often wired up from code, for example by assigning asteroids right after AddComponent, so the array length depends on whoever builds the scene. With five prefabs, the roll returns 5, 6 or 7 three times in eight, and the indexer throws. Because chooseToMakeDot runs from Update while the game is live, a failed spawn means an exception on that frame and no object.

An empty or null array is worse. Every spawn attempt fails, including the guaranteed first spawn at score 0. A slot that exists but holds null fails too, because Instantiate rejects a null original. In every one of these cases the counters are never reached, so numberOfAsteroidsCreatedAtm stays correct. The cost is the repeated exceptions and the missing objects.

I considered switching the roll to rnd.Next(0, asteroids.Length). That is simpler, but it changes behaviour for arrays longer than eight, which today only ever draw from the first eight. Instead I clamp the bound with Math.Min(8, asteroids.Length). Any array of eight or more behaves exactly as now, with the same single random draw in the same order after z and x, so the rnd sequence is unchanged. A shorter array narrows the pick to the slots that exist. For a null or empty array there is nothing to choose from, so chooseToMakeDot returns before the luck roll. The roll is pointless with no prefabs, and skipping it also avoids spending a draw from the shared rnd. For a null slot, generateDot returns before Instantiate and before numberGenerated and numberOfAsteroidsCreatedAtm are incremented. The live cap is then not consumed by an object that was never made, and the next frame simply tries again. The null test uses Unity's own equality, so a destroyed or missing prefab reference counts as null as well.

Two examples show the change. With five prefabs, the current code throws whenever the roll lands on 5, 6 or 7. The new code draws from 0..4 and always spawns. With an empty array at score 0, the current code attempts a spawn and throws. The new code does nothing and leaves the counters at 0. An array of exactly eight valid prefabs gives the same indices and positions as before.

A test should cover three things. A short array must never produce an index at or beyond its length. An empty or null array must leave numberOfAsteroidsCreatedAtm and numberGenerated at 0 after many update calls. An array with one null slot must not increment either counter when that slot is drawn. The existing comment about needing eight prefabs becomes false and is replaced with one describing the clamp.

@@ -37,6 +37,12 @@
     public void chooseToMakeDot()
     {
         
+            // Nothing can spawn without prefabs, so skip the roll entirely.
+            if (asteroids == null || asteroids.Length == 0)
+            {
+                return;
+            }
+
             // The cap on live objects rises by one per 100 points, rounded, e.g. score 250 allows
             // 4 at once.
             if (numberOfAsteroidsCreatedAtm < Mathf.RoundToInt(BackUI.score / 100f) + 1)
@@ -69,10 +75,18 @@
         // X is drawn from -12..12 while skipping the -10..9 band kept in exclude, so it is only
         // ever -12, -11, 10, 11 or 12.
         int x = RandomNumber(-12, +12, exclude);
-        int prefabIndex = rnd.Next(0, 8);
+        // Only the first eight prefabs are ever used; a shorter array narrows the pick
+        // instead of reading past its end.
+        int prefabCount = Math.Min(8, asteroids.Length);
+        int prefabIndex = rnd.Next(0, prefabCount);
+        GameObject prefab = asteroids[prefabIndex];
+        // An unassigned slot yields no object, and the live count is left untouched.
+        if (prefab == null)
+        {
+            return;
+        }
         GameObject asteroid;
-        // prefabIndex is 0..7, so asteroids must hold at least eight prefabs.
-        asteroid = Instantiate<GameObject>(asteroids[prefabIndex]);
+        asteroid = Instantiate<GameObject>(prefab);
         asteroid.transform.position = new Vector3(x, 0, z);
         asteroid.transform.eulerAngles = new Vector3(x, z, x);
         numberGenerated++;
